The external reference listing always shows every reference it finds, whatever its type. Someone checking only which datasheets point at other libraries has to filter the output afterwards. Let --listref accept --reftype to narrow the list, and leave the listing unchanged without it.

ListExternalReferences loads each stored reference, turns its RefType into a display string and adds a row with the scenario Id, the datasheet name, that string and the path. Nothing there consults the command line about the type, so --listref --reftype=Library gives the same rows as a plain --listref. The help text offers --reftype only as the type of reference to create, so the argument is silently ignored when listing.

I reuse --reftype instead of inventing another name, because it already stands for the same set of values on the creating side. ParseReferenceType turns the text into the enum, so both commands should accept and reject the same spellings; it probably matches case exactly, so a lowercase url would be an error and not an empty list. I parse the value before OpenLibrary, so a bad type fails before any library work. Comparing enum values is safer than comparing the typed text with the output of StringFromExtRefType, since that is a display string and need not match what the user types.

Take two referenced datasheets, one of type Url and one of type Library. With --reftype=Library, the present lines add a row for each. The new lines load both references, skip the first because Url differs from the filter, and add only the Library row. Without --reftype the filter stays null, the comparison is never decisive and both rows are added as now. The skip comes before the display path is computed, so that work is done only for rows that are kept.

The method summary and the --reftype help line both need to mention the listing use, otherwise the option is hard to discover. A test should pin down three cases: no filter lists every type, each valid type lists only its own references, and an unknown type raises the argument error instead of printing a table. A filter that matches nothing is not an error; it simply adds no reference rows.

@@ -146,11 +146,21 @@
 		/// <summary>
 		/// Builds a table of strings with an optional header row and one row per datasheet that has
 		/// an external reference, walking scenario, then data feed, then datasheet. WriteOrPrint
-		/// then sends the table to a file or to the console.
+		/// then sends the table to a file or to the console. With --reftype, only references of
+		/// that type get a row.
 		/// </summary>
 		private void ListExternalReferences()
 		{
 			List<string[]> records = new List<string[]>();
+
+			// The filter is parsed before the library is opened, so a bad --reftype fails early.
+			string refTypeArg = GetArgument("reftype");
+			ExternalReferenceType? refTypeFilter = null;
+
+			if (refTypeArg != null)
+			{
+				refTypeFilter = ParseReferenceType(refTypeArg);
+			}
 
 			Library library = OpenLibrary();
 
@@ -174,7 +184,14 @@
 						{
 							// The reference type is read back from the stored reference file,
 							// located with the false flag, and converted to its display string.
-							string referenceType = CoreShared.StringFromExtRefType(ExternalRef.Load(CoreShared.CreateExternalDataReferenceFileName(dataSheet, false)).RefType);
+							ExternalReferenceType refType = ExternalRef.Load(CoreShared.CreateExternalDataReferenceFileName(dataSheet, false)).RefType;
+
+							if (refTypeFilter != null && refType != refTypeFilter.Value)
+							{
+								continue;
+							}
+
+							string referenceType = CoreShared.StringFromExtRefType(refType);
 							string path = CoreShared.GetExternalDataDisplayPath (dataSheet);
 							records.Add(new string[] { scenarioId.ToString(), dataSheet.Name, referenceType, path });
 						}
@@ -356,7 +373,7 @@
 			Console.WriteLine("  --listref        Lists external references.                 [specify --sid to show extrefs for a single scenario]");
 			Console.WriteLine("  --localize       Localizes data for a datasheet.");
 			Console.WriteLine("  --externalize    Externalizes data for a datasheet.");
-			Console.WriteLine("  --reftype=name   The type of external reference to create.  [Must be 'Url', 'ExtData', or 'Library']");
+			Console.WriteLine("  --reftype=name   The type of external reference.            [Must be 'Url', 'ExtData', or 'Library'. Optional filter for --listref]");
 			Console.WriteLine("  --refpath=name   The path for the external reference.       [Required for --reftype 'Url' or 'Library']");
 			Console.WriteLine("  --refarg=value   An optional argument for the extref.       [Required as scenario Id for reftype 'Library']");
 			Console.WriteLine("  --file=name      The output file name.                      [For use with --show. Optional.]");
